The unlock sequence test on the stage screen uses input state only to decide when to stop recording. It should fail when the player has control while the unlock messages are appearing, or never gets it back, since either would spoil the sequence unnoticed.

The loop types "wait 0.25" and keeps each returned screen, going on while fewer than 20 screens are held or GameInput.IsActive is false, up to 200. That flag is read only in the loop condition and then forgotten. The assertions that follow look at the text, the seeded mission value and the Nightmare flag: for the text, the order of the messages, the hidden stage list, and what the last screen shows. So nothing checks that input is off while the messages appear.

Two cases slip through. Suppose input is active at index 5, where "Stage 02 un" is first seen. With only 6 screens held the loop carries on whatever the flag says, and the order checks still pass. Or suppose input never comes back: the loop stops at 200 screens, and if the last one has the stage list and the hangar mark, the text checks pass too. With the flag kept per screen, the first case fails on entry 5 and the second fails on entry 199.

I keep the flag in a second list that shares its index with the screens, because the existing lookup already turns a message into an index. Asserting inside the loop would be awkward, since at that point it is not yet known which screens belong to the sequence; the ones before the first message may still be the fade, and I make no claim about them. The checked range runs from the first partial message to the screen where the hangar message first appears, both included. I stop there because input may rightly return soon afterwards, before 20 screens are held.

A missing message cannot produce a bad index, as the strict order checks come first and fail on -1. Each input assertion carries the screen text, so a failure shows where control was wrong. The recording pace, the minimum of 20 and the cap stay as they are, and every present text check remains. The flag is read right after each wait, the same moment at which the loop condition reads it.

@@ -150,10 +150,15 @@
 		});
 		host.Type("A");
 		List<string> vScreens = new List<string>();
-		// Records a screen every 0.25 s until there are at least 20 and input is active again,
-		// with a cap of 200 screens (50 s).
+		// Whether input was active at each recorded screen, under the same index.
+		List<bool> vInput = new List<bool>();
+		// Records a screen and the input state every 0.25 s until there are at least 20 and input
+		// is active again, with a cap of 200 screens (50 s).
 		for (int i = 0; i < 200 && (vScreens.Count < 20 || !GameInput.IsActive); ++i)
+		{
 			vScreens.Add(host.Type("wait 0.25"));
+			vInput.Add(GameInput.IsActive);
+		}
 
 		// Gives the index of the first recorded screen that contains the text, or -1 if none does.
 		Func<string, int> first = s => vScreens.FindIndex(x => x.Contains(s));
@@ -162,8 +167,15 @@
 		Assert.True(first("Stage 02 un") < first("Stage 02 unlocked!"));
 		Assert.True(first("Stage 02 unlocked!") < first("Nightmare difficulty unlocked!"));
 		Assert.True(first("Nightmare difficulty unlocked!") < first("The hangar is open!"));
+		// Input is off on every screen from the first part of the first message until the hangar
+		// message appears.
+		int nHangar = first("The hangar is open!");
+		for (int i = first("Stage 02 un"); i <= nHangar; ++i)
+			Assert.False(vInput[i], vScreens[i]);
+		// Input is back on the last screen, so the recording did not just run into its cap.
+		Assert.True(vInput[vInput.Count - 1], vScreens[vScreens.Count - 1]);
 		// The stage list is hidden while the hangar message shows, and back on the last screen.
-		Assert.DoesNotContain("| Stage 01 |", vScreens[first("The hangar is open!")]);
+		Assert.DoesNotContain("| Stage 01 |", vScreens[nHangar]);
 		Assert.Contains("| Stage 01 |", vScreens[vScreens.Count - 1]);
 		Assert.Contains("Hangar: new item", vScreens[vScreens.Count - 1]);
 		// The seeded mission value 2 reads 1 once the sequence has run.
